After a player picks an action in the friend menu that sends a request, such as a guild invite, the menu stays open and the same button can send the request again. It should go away once an ignore, add/delete, team or guild request has been sent. Buttons that send nothing should leave it open, and touching outside should still dismiss it.

At the moment OnClickBtn ends as soon as its switch does. The guild branch calls SendGuildInviteRequest, breaks, and the method returns with the panel still up. The close I can see in this code is the CloseWindowToRollback call at the end of the touch handler, which serves touches outside the menu. So a player who has just invited a friend must make a second, unrelated touch to get rid of the menu, and until then another press on the button runs the same branch again.

Closing belongs right after the switch, because by then the chosen branch has already made its call. Closing unconditionally would be shorter, but it would be wrong for ERemove, whose case is an empty break: the menu would vanish as though something had been done. The space and gift buttons probably only tell the player that the feature is not open, so they should keep the menu too. I therefore want an explicit list of the buttons that send something: ENews, EDeleteOrAdd, ERanks and EGang. Putting a close call inside each of those cases would also work, but it would scatter one rule over four branches, and a button added later could easily miss it. With the list, any index not named falls to false and keeps the menu open.

Both ways of closing should use the same panel name, so I move the CloseWindowToRollback call into one small method and have the touch handler use it. The string "friend_tips_panel" has to stay exactly as it is, since GameUIManager registers CFriendTips under that key. The touch handler's behaviour does not change, because it makes the same call at the same point and then returns.

Take a press on the guild button by a player who already has a guild. Under the present lines index is (int)EBtnType.EGang, SendGuildInviteRequest runs once and the menu remains; a second press sends a second invite. Under the new lines the first press sends the same invite, SendsRequest returns true and the panel closes, leaving no button to press again. With index (int)EBtnType.ERemove, nothing is sent before or after, SendsRequest returns false and the menu stays open in both cases.

The close now happens inside a button callback, so it has to be the last thing OnClickBtn does, and nothing after it touches the panel's fields. What still has to be checked is whether any reply handler elsewhere also closes this panel, since a second rollback could then affect another window. A test should pin down that each of the four sending buttons makes its request once and then closes the panel, that the remaining buttons leave it open, and that a touch outside the menu still closes it.

@@ -177,6 +177,36 @@
             default:
                 break;
         }
+
+        // The request is already sent here, so the menu has done its job. Leaving it open would
+        // let a second press send the same request again.
+        if (SendsRequest(index))
+        {
+            CloseTips();
+        }
+    }
+
+    /// <summary>
+    /// True for the buttons whose case in OnClickBtn sends a request. The others leave the menu
+    /// open, so a new button that sends something has to be listed here as well.
+    /// </summary>
+    bool SendsRequest(int index)
+    {
+        switch (index)
+        {
+            case (int)EBtnType.ENews:
+            case (int)EBtnType.EDeleteOrAdd:
+            case (int)EBtnType.ERanks:
+            case (int)EBtnType.EGang:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void CloseTips()
+    {
+        GameUIManager.instance.CloseWindowToRollback("friend_tips_panel");
     }
 
     /// <summary>
@@ -332,7 +362,7 @@
         }
 
         // Any other touch on the screen, including one that hits no collider, closes the panel.
-        GameUIManager.instance.CloseWindowToRollback("friend_tips_panel");
+        CloseTips();
         return;
     }
 }
